A card's payment history carries its highest transaction amount, highest balance and current balance twice, in local and in foreign currency. Nothing on the record says which of each pair is in the card's own currency, so every screen or report has to work that out from the foreign currency id and may choose differently. The record should answer this itself for all three amounts, and say whether a foreign currency applies. An amount not known in the card's currency must stay unknown, never be replaced by the local figure. Serialized content and the existing members must stay as they are.

The header describes a flat data contract with highest and current amounts in local and foreign currency, and says that the one computed property gives a non-null view of the current balance. That property, CurrentBalanceValue, returns CurrentBalance.GetValueOrDefault(), so it only ever speaks for the local side. ForeignCurrencyId is a nullable int with no word on how it relates to the amounts. The record therefore holds everything needed to pick the right figure, but the rule for picking it is left to whoever reads the record.

The rule is small: if ForeignCurrencyId has a value, the card's own amounts are the foreign ones, otherwise the local ones. Being small makes it easy to repeat and easy to get subtly wrong, most likely by coalescing the foreign amount with the local one. I want it written once, in a private helper that takes a local and a foreign amount, with one read-only property for each of the three pairs. A public HasForeignCurrency exposes the condition itself, because a consumer that shows an amount probably also has to decide which currency to label it with.

Take a record with ForeignCurrencyId 3, CurrentBalance 125.50m and CurrentBalanceForeign 140.00m. Today CurrentBalanceValue gives 125.50m, and a caller wanting the card's currency has to know to look elsewhere. With the new members, CurrentBalanceInCardCurrency gives 140.00m while CurrentBalanceValue still gives 125.50m. With ForeignCurrencyId null and the same local balance, HasForeignCurrency is false and CurrentBalanceInCardCurrency gives 125.50m, whatever the foreign amount holds.

The case that needs a decision is a foreign currency with no foreign amount: ForeignCurrencyId 3, CurrentBalance 125.50m, CurrentBalanceForeign null. Falling back to 125.50m would present a local figure as if it were in the foreign currency, which is worse than no figure. Turning it into 0, as CurrentBalanceValue does for a missing local balance, would claim that nothing is owed. The comment on the nullable amounts already separates a highest amount of 0, which is written, from an unknown one, which is omitted. I keep that distinction, so the new amounts are nullable and the result here is null. The choice rests on HasValue alone, so an id of 0 counts as a foreign currency; if some producer uses 0 to mean none, that still has to be checked.

I considered changing CurrentBalanceValue to follow the currency instead. Existing callers rely on it returning the local balance: one sets only CurrentBalance to 12.5m and expects 12.5m, another expects 0m from an empty record. Those two would survive, but any caller with a foreign currency would silently receive a different number. Separate members leave every present result alone. I also keep them out of the ICardPaymentHistory region, in one of their own, because the interface is declared elsewhere and extending it would probably force other implementers to follow.

The wire format must not move. The contract is opt-in through DataMember, and here that attribute sits on backing fields. The new properties are expression-bodied, so they have no backing field and carry no attribute; neither the data contract nor the Serializable attribute picks up anything new. The header's claim about the one computed property stops being true, so it has to be reworded, and short comments on ForeignCurrencyId and on the nullable amounts should state the pairing where a reader first meets it.

Tests should set both sides of each pair to different values and check all three amounts with and without ForeignCurrencyId, so that a swapped argument shows up. They should also pin null for a foreign currency whose foreign amount is missing while the local one is set, and 0m where the foreign amount really is 0m. A data contract round trip of a foreign-currency record would confirm that none of the computed names reaches the output and that the same answers come back after reading.

@@ -2,7 +2,8 @@
  * Carries a card's payment record across a service boundary as a flat data contract: ids, last
  * transaction and payment dates, day counts for paying, and highest and current amounts in local
  * and foreign currency. The stored members are settable properties serialized through their
- * backing fields, and the one computed property gives a non-null view of the current balance.
+ * backing fields. The computed properties are never serialized: one gives a non-null view of the
+ * current local balance, the others pick the amounts that are in the card's own currency.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,10 @@
         public int Id { get; set; }
         [field: DataMember(EmitDefaultValue = false, Name = "CardId")]
         public int CardId { get; set; }
+        /// <summary>
+        /// Null for a card kept in local currency. When it is set, the amounts whose names end in
+        /// Foreign are the ones in the card's own currency.
+        /// </summary>
         [field: DataMember(EmitDefaultValue = false, Name = "ForeignCurrencyId")]
         public int? ForeignCurrencyId { get; set; }
         [field: DataMember(EmitDefaultValue = false, Name = "LastTransactionDate")]
@@ -39,7 +44,8 @@
         public int AverageDaysToPay { get; set; }
         /// <summary>
         /// For the nullable amounts only null is the default, so a highest amount of 0 is still
-        /// written while an unknown one is omitted.
+        /// written while an unknown one is omitted. The card currency amounts keep that difference
+        /// and return null for an unknown amount.
         /// </summary>
         [field: DataMember(EmitDefaultValue = false, Name = "HighestTransactionAmount")]
         public decimal? HighestTransactionAmount { get; set; }
@@ -60,5 +66,35 @@
         public decimal CurrentBalanceValue => CurrentBalance.GetValueOrDefault();
 
         #endregion
+
+        #region Card Currency Amounts
+
+        /// <summary>
+        /// True when ForeignCurrencyId is set, whatever its value.
+        /// </summary>
+        public bool HasForeignCurrency => ForeignCurrencyId.HasValue;
+        /// <summary>
+        /// The highest transaction amount in the card's own currency, or null when it is unknown.
+        /// </summary>
+        public decimal? HighestTransactionAmountInCardCurrency =>
+            InCardCurrency(HighestTransactionAmount, HighestTransactionAmountForeign);
+        /// <summary>
+        /// The highest balance in the card's own currency, or null when it is unknown.
+        /// </summary>
+        public decimal? HighestBalanceInCardCurrency =>
+            InCardCurrency(HighestBalance, HighestBalanceForeign);
+        /// <summary>
+        /// The current balance in the card's own currency, or null when it is unknown.
+        /// </summary>
+        public decimal? CurrentBalanceInCardCurrency =>
+            InCardCurrency(CurrentBalance, CurrentBalanceForeign);
+
+        // A missing foreign amount stays null: the local one would be in the wrong currency.
+        private decimal? InCardCurrency(decimal? local, decimal? foreign)
+        {
+            return HasForeignCurrency ? foreign : local;
+        }
+
+        #endregion
     }
 }
